Evaluating a time condition whose offset is a full dated timestamp first attempts it as a clock time, fails with an exception, and only then reads it properly. This repeats on every evaluation. Dated timestamps should resolve without that failed attempt, with all results unchanged.

getTimeOfDay accepts two kinds of text, a clock time and a full yyyyMMdd-HH:mm:ss timestamp, but it only finds out which one it has by failing. Every call enters the try block, which starts by preparing a calendar at midnight, and a timestamp reaches its real parser only through the catch for ParseException. For that input the calendar work is thrown away and an exception is raised and caught each time. The container asks a time node for getTimeUntilMet with the symbol data when it works out the node's result, so this probably recurs for as long as the rule is being evaluated.

The two shapes can be told apart cheaply before the try block. If the text starts with a digit, has its first '-' at index 8 and its first ':' somewhere after that, a clock parse reads a number from the front and meets something other than a colon, so it cannot succeed. I prefer this test to remembering the parsed value: a clock time means today's occurrence and must move with the date, and a store keyed on text and zone would need its own upkeep. The timestamp parsing moves into a small private helper, so the direct route and the fallback share one format and one America/New_York zone.

Take "20240105-09:30:00". Today it goes through the failed attempt and the catch, then yields 1704465000000, which is 14:30 UTC. With the check, '-' is at 8 and ':' at 11, so the helper returns the same 1704465000000 at once. For "09:30" there is no '-', the check is false, and the try block runs as before.

The check is deliberately narrow. "09:30:00-x" also has '-' at index 8, but its colon comes earlier, so it stays on the existing route, as does a timestamp with a leading blank. A malformed one such as "20240105-xx:30" still ends in a ParseException for the caller. The zone lookup and debug message stay ahead of the check, so they still happen for both shapes. Tests should pin the value for a dated timestamp, the exception for the malformed one, and that text with an early colon is still tried as a clock time.

@@ -212,6 +212,12 @@
 			LoggerFactory.getLogger(ClassLiteral<TimeNodeData>.Value).debug(new java.lang.StringBuilder().append("Timezone: ").append(timeZoneString).append(", ")
 				.append(timeZone.getID())
 				.toString());
+			// Text that starts with a digit and has its first '-' (45) at index 8, ahead of any
+			// ':' (58), can never parse as a clock time, so it is read as a timestamp directly.
+			if (java.lang.String.instancehelper_indexOf(timeOfDay, 45) == 8 && java.lang.String.instancehelper_indexOf(timeOfDay, 58) > 8 && java.lang.Character.isDigit(java.lang.String.instancehelper_charAt(timeOfDay, 0)))
+			{
+				return TimeNodeData.parseTimestamp(timeOfDay);
+			}
 			long num;
 			try
 			{
@@ -247,12 +253,19 @@
 				// The fallback reads times in America/New_York. A ParseException here is not
 				// caught and goes to the caller, where getTimeUntilMet turns it into an
 				// AGEvaluationException.
-				SimpleDateFormat simpleDateFormat = new SimpleDateFormat("yyyyMMdd-HH:mm:ss");
-				simpleDateFormat.setTimeZone(TimeZone.getTimeZone("America/New_York"));
-				Date date = simpleDateFormat.parse(timeOfDay);
-				num = date.getTime();
+				num = TimeNodeData.parseTimestamp(timeOfDay);
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Reads a full "yyyyMMdd-HH:mm:ss" timestamp in America/New_York as epoch millis.
+		/// </summary>
+		private static long parseTimestamp(string timestamp)
+		{
+			SimpleDateFormat simpleDateFormat = new SimpleDateFormat("yyyyMMdd-HH:mm:ss");
+			simpleDateFormat.setTimeZone(TimeZone.getTimeZone("America/New_York"));
+			return simpleDateFormat.parse(timestamp).getTime();
 		}
 
 		/// <summary>
